The openable furniture tests repeat the same few steps by hand. The press of E while the ghost is killing is written out twice, the "isOpenClose" lookup appears in several spellings, and most 90° or 60° turns are followed by the same use step. Props are also placed in two styles: computed angles for the drawers, raw coordinates for the chest, almirah, radio and lid, which a reader must match to the turns. Each of these should be stated once, so the tests read as a sequence of actions and outcomes. Every existing check must stay, with equivalent placement and timing.

Both tests do the same kind of thing: a prop stands at some angle around the player, the player turns to it, presses E, and an animator parameter tells whether it worked. The body of each test spells these steps out at a low level, so the rule being tested sits among flag toggling and animator lookups. Nothing here is wrong in its outcome. The weakness is that one idea has several spellings, and a reader has to confirm that they mean the same.

The clearest case is the block while the ghost is killing. For drawer 1 and for the chest, the code sets IsKilling to true, calls Interact, sets IsKilling back to false and asserts that "isOpenClose" is false. The order matters, because a flag left on would probably make the following Use fail for a confusing reason. Keeping that order in a single helper, CheckBlockedWhileKilling, means it can only be right or wrong in one place.

The "isOpenClose" lookup is the second case. Drawer 0 goes through a local called first, the chest through a local called chestAnim, and drawers 1 and 5 fetch their Animator inside the assertion. All of them ask whether this thing is open. An IsOpen helper that takes a Component and does the GetComponent itself covers all of them and makes both locals unnecessary. Component is the right parameter type because the drawers and the chest are different classes, and the only thing I need from either is GetComponent. The gates of the almirah use a different parameter, "OpenDoor", on two separate animators, so I leave those assertions as they are instead of stretching the helper over them.

Placement is the third case, and the one where the two tests differ most. The drawers get their position from an angle, i times π over 3, with the sine as x and the cosine as z. The other props use literal vectors such as (1.2, 1.7, 0) and (0, 1.7, -1.2), and a later comment has to translate them into right and behind. The turns are in degrees, so the placement should be in degrees too. A small Around function takes degrees and a distance and returns the point at height 1.7.

Drawer 1 shows that the drawers stay where they are. Today its angle is π/3, which gives x of about 0.866 and z of 0.5. With the new expression it is placed at 60 degrees with distance 1, the angle is 60 times π over 180, and the point is again about (0.866, 1.7, 0.5). The two formulas may differ in the last bit of a double for some drawers, which is far below anything a cube with an edge of 0.4 can notice.

The almirah is the second example. Its literal position is (1.2, 1.7, 0). At 90 degrees and distance 1.2, the sine gives 1.2 for x, while the cosine of a rounded π/2 gives a z in the region of 10 to the power of -16 instead of an exact zero. The radio at 180 degrees and the lid at 270 degrees get the same kind of residue on one axis. Against cubes half a unit wide this has no practical effect, and the drawer at 180 degrees already lives with such a residue today. I do not want to add rounding for it, since that would be more code to explain than the thing it removes.

Near is only used for props at 1.2 units, so it can take the angle and work out its own position. I keep a local with the existing name at inside it, so the rest of its body, which is written in terms of at, needs no change. The chest does not go through Near, because it has its own nearness box as a child, so it calls Around directly with 0 degrees and 1.2. That yields exactly (0, 1.7, 1.2), as today.

The turn followed by Use is the last repetition. It occurs in the drawer loop, before drawer 5, before the almirah and before the radio, and TurnAndUse joins the two calls. Two turns must not use it. The turn to drawer 1 is followed by the blocked press, and the turn to the lid is followed by a bare Interact because the Open trigger is read immediately. Folding that one in would insert the 0.3 second wait before the read and could lose the trigger, so both keep the plain Turn call.

I considered going further and making a single table of props and angles that drives both tests. That would hide the points where they truly differ: the drawers count openings towards the key, the radio has a timer, and the lid has a trigger in place of a bool. I also thought about sharing the scene setup, but the two builders have little in common beyond their first statements. Four short helpers with plain names are enough.

The types deserve some care. The degrees parameter is an int, because every caller passes whole degrees and an int converts implicitly to whichever numeric type Turn takes, which is probably float. Around multiplies the float distance by a double sine and casts once at the end, so 1.2 comes back as the same float when the sine is exactly 1 or -1. Everything new is private and static, so no other class can come to depend on it.

Comments have to follow the code. The one above the drawer placement explains the sine and cosine, and that explanation now belongs to Around, so the drawers keep only the spacing and what each turn faces. The remark about the killing flag being cleared moves to the helper that clears it. The comment that lists which prop stands in which direction remains true and stays useful beside the turns.

What has to be pinned down is already pinned by the two tests, so I add no new case and drop no assertion. Drawer 0 is still checked open and then shut, drawer 1 is checked blocked and then open, and the key is checked hidden before each of drawers 2 to 4. The chest is checked blocked and then open, and its layer check is untouched. The sequence of presses and waits is the same, so the moment at which each value is read does not move. Both tests should be run afterwards, mainly to confirm that the computed positions are still faced after each turn.

@@ -23,9 +23,41 @@
             EngineHost.Run(0.3f);
         }
 
-        /// <summary>A solid lookable at camera height, with a trigger of its own around the player for nearness.</summary>
-        private static T Near<T>(string name, Vector3 at) where T : Component
+        /// <summary>Turns the player to the next prop of the circle, then uses it.</summary>
+        private static void TurnAndUse(House house, int degrees)
         {
+            InteractionTests.Turn(house, degrees);
+            Use();
+        }
+
+        /// <summary>Whether the animator of a drawer or chest says that it is open.</summary>
+        private static bool IsOpen(Component thing)
+        {
+            return Hud.Bool(thing.GetComponent<Animator>(), "isOpenClose");
+        }
+
+        /// <summary>E while the ghost is killing, which must leave the faced drawer or chest shut.</summary>
+        private static void CheckBlockedWhileKilling(House house, Component thing)
+        {
+            house.Enemy.IsKilling = true;
+            InteractionTests.Interact();
+            // Cleared right after the press, so that the next one works again.
+            house.Enemy.IsKilling = false;
+            Assert.False(IsOpen(thing));
+        }
+
+        /// <summary>The point at camera height that the player faces after turning this far from the start.</summary>
+        private static Vector3 Around(int degrees, float distance)
+        {
+            // 0° is straight ahead along z and 90° is to the right along x.
+            double a = degrees * System.Math.PI / 180;
+            return new Vector3((float)(distance * System.Math.Sin(a)), 1.7f, (float)(distance * System.Math.Cos(a)));
+        }
+
+        /// <summary>A solid lookable 1.2 units out at the given angle, with a trigger of its own around the player for nearness.</summary>
+        private static T Near<T>(string name, int degrees) where T : Component
+        {
+            Vector3 at = Around(degrees, 1.2f);
             T thing = InteractionTests.Prop<T>(name, at, new Vector3(0.5f, 0.5f, 0.5f));
             BoxCollider near = thing.gameObject.AddComponent<BoxCollider>();
             near.isTrigger = true;
@@ -50,11 +82,9 @@
                 Transform table = Scene.Make<GreenTable>("Green Table").With(("drawers", new System.Collections.Generic.List<GameObject>())).transform;
                 for (int i = 0; i < 6; i++)
                 {
-                    // Angles run 0°, 60° … 300°, and drawer i sits one unit out at (sin a, 1.7,
-                    // cos a), so drawer 0 is straight ahead at z = 1 and each 60° turn faces the
-                    // next drawer.
-                    double a = i * System.Math.PI / 3;
-                    drawers[i] = InteractionTests.Prop<OpenableObject>("Drawer " + i, new Vector3((float)System.Math.Sin(a), 1.7f, (float)System.Math.Cos(a)), new Vector3(0.4f, 0.4f, 0.4f));
+                    // The drawers sit one unit out at 0°, 60° … 300°, so drawer 0 is straight
+                    // ahead and each 60° turn faces the next drawer.
+                    drawers[i] = InteractionTests.Prop<OpenableObject>("Drawer " + i, Around(i * 60, 1), new Vector3(0.4f, 0.4f, 0.4f));
                     drawers[i].transform.SetParent(table);
                     drawers[i].gameObject.AddComponent<Animator>();
                     Transform spot = Scene.Object("Key Spot", drawers[i].transform).transform;
@@ -75,37 +105,29 @@
                 h.Game.With(("RoomKey", key), ("BookRef", book));
             });
             EngineHost.Run(0.5f);
-            Animator first = drawers[0].GetComponent<Animator>();
             Use();
-            Assert.True(Hud.Bool(first, "isOpenClose"));
+            Assert.True(IsOpen(drawers[0]));
             Use();
-            Assert.False(Hud.Bool(first, "isOpenClose"));
+            Assert.False(IsOpen(drawers[0]));
 
             InteractionTests.Turn(house, 60);
-            // While the ghost is killing, E does nothing to the drawer; the flag is cleared again
-            // right after.
-            house.Enemy.IsKilling = true;
-            InteractionTests.Interact();
-            house.Enemy.IsKilling = false;
-            Assert.False(Hud.Bool(drawers[1].GetComponent<Animator>(), "isOpenClose"));
+            CheckBlockedWhileKilling(house, drawers[1]);
             Use();
-            Assert.True(Hud.Bool(drawers[1].GetComponent<Animator>(), "isOpenClose"));
+            Assert.True(IsOpen(drawers[1]));
             // Drawers 2 to 4 are opened in turn, with the key checked hidden before each; counting
             // drawers 0 and 1, the last of these is the fifth opening, after which the key shows
             // up.
             for (int i = 2; i < 5; i++)
             {
                 Assert.False(key.activeSelf);
-                InteractionTests.Turn(house, 60);
-                Use();
+                TurnAndUse(house, 60);
             }
             Assert.True(key.activeSelf);
             // The key appears at the key spot of drawer 5, the only drawer not yet opened.
             Assert.Equal(drawers[5].keyPosition.position, key.transform.position);
 
-            InteractionTests.Turn(house, 60);
-            Use();
-            Assert.True(Hud.Bool(drawers[5].GetComponent<Animator>(), "isOpenClose"));
+            TurnAndUse(house, 60);
+            Assert.True(IsOpen(drawers[5]));
             // Opening that drawer collects the key at once: the key hides, its icon turns on and
             // the notification shows the bedroom key text.
             Assert.False(key.activeSelf);
@@ -125,7 +147,7 @@
             {
                 Hud.Build(h);
                 h.Game.With(("RandomGenMan", Scene.Make<RandomGenManager>("Random Gen Manager").Wire()));
-                chest = InteractionTests.Prop<OpenableChest>("Chest", new Vector3(0, 1.7f, 1.2f), new Vector3(0.5f, 0.5f, 0.5f));
+                chest = InteractionTests.Prop<OpenableChest>("Chest", Around(0, 1.2f), new Vector3(0.5f, 0.5f, 0.5f));
                 chest.gameObject.AddComponent<Animator>();
                 chest.Wire();
                 // The chest's nearness trigger is a separate child box carrying IsNearForChest,
@@ -133,35 +155,29 @@
                 Scene.Box("Chest Near", new Vector3(0, 1.5f, 0), new Vector3(4, 2, 4), trigger: true).gameObject.AddComponent<IsNearForChest>().transform.SetParent(chest.transform);
                 left = Scene.Make<Animator>("Left Gate");
                 right = Scene.Make<Animator>("Right Gate");
-                almirah = Near<OpenableAlmirah>("Almirah", new Vector3(1.2f, 1.7f, 0)).With(("lGate", left), ("rGate", right)).Wire();
+                almirah = Near<OpenableAlmirah>("Almirah", 90).With(("lGate", left), ("rGate", right)).Wire();
                 music = Scene.Object("Radio Music");
                 music.SetActive(false);
-                radio = Near<Animator>("Radio", new Vector3(0, 1.7f, -1.2f));
+                radio = Near<Animator>("Radio", 180);
                 radio.gameObject.AddComponent<InteractablesCommon>().With(("objectForActivation", music), ("isRadio", true), ("timerLimit", 2f)).Wire();
-                lid = Near<InteractableAnimation>("Trunk Lid", new Vector3(-1.2f, 1.7f, 0));
+                lid = Near<InteractableAnimation>("Trunk Lid", 270);
                 lid.gameObject.AddComponent<Animator>();
             });
             EngineHost.Run(0.5f);
-            Animator chestAnim = chest.GetComponent<Animator>();
-            house.Enemy.IsKilling = true;
-            InteractionTests.Interact();
-            house.Enemy.IsKilling = false;
-            Assert.False(Hud.Bool(chestAnim, "isOpenClose"));
+            CheckBlockedWhileKilling(house, chest);
             Use();
-            Assert.True(Hud.Bool(chestAnim, "isOpenClose"));
+            Assert.True(IsOpen(chest));
             // After opening, the chest is on layer 2, Unity's built-in Ignore Raycast layer.
             Assert.Equal(2, chest.gameObject.layer);
 
             // The props sit 1.2 units out at 90° steps: the chest ahead, the almirah to the right,
             // the radio behind and the lid to the left.
-            InteractionTests.Turn(house, 90);
-            Use();
+            TurnAndUse(house, 90);
             Assert.True(Hud.Bool(left, "OpenDoor") && Hud.Bool(right, "OpenDoor"));
             Use();
             Assert.False(Hud.Bool(left, "OpenDoor") || Hud.Bool(right, "OpenDoor"));
 
-            InteractionTests.Turn(house, 90);
-            Use();
+            TurnAndUse(house, 90);
             Assert.True(music.activeSelf);
             Assert.True(Hud.Bool(radio, "isRadioOn"));
             // With a timerLimit of 2, the radio switches itself off: after 2 s the music is off
